The main-parameter check on a transition/state mapping covers only half of the pair. A mapping whose Transition was never filled in passes as long as its State is a Begin or End state of the storage procedure, although it is tied to no transition and so is no use as a mapping. Such a mapping should fail IsMainParametersSet with the same kind of parameter failure an unset State gives today, naming the Transition parameter. Mappings that already fail must keep reporting exactly what they report now. Checking where a filled-in transition leads is out of scope.

A mapping here is a pair: a transition on one side, a state on the other. IsMainParametersSet is the method that says whether the pair is usable, and at present it looks only at the state. The comment above the Begin/End test says so outright: the Transition parameter is not checked. The name of the method promises more than that, because it speaks of main parameters in the plural.

The gap matters because of how the pair is used. When a subprocess is handled, the mapping is fetched by a transition's GUID, and its State value is then handed to the subprocess procedure's FindState. The transition is therefore the key and the state is the answer. A mapping with an empty key is probably never picked for a real transition, so the author of the procedure believes a branch is covered when it is not. The check is the right moment to say so, since the mapping and its parameter names are at hand there.

Take a mapping whose State holds the GUID of a Begin state in the storage procedure and whose Transition is Guid.Empty. Today the state is not empty, FindState returns an object, IsBegin is true, and the method falls through to CheckRuleResult.Success. With the new check the first two tests pass in the same way, then the transition is compared with Guid.Empty, and the result is a FailureRuleResultDetail whose text carries the link group's name, the mapping and the Transition parameter's name.

Now take a mapping where both values are Guid.Empty. Today it returns the parameter failure for State. I want that to stay as it is, so the transition test goes last, after both state tests. The same holds for a mapping with an empty transition and a Work state: it gives the system failure detail today and still gives it afterwards. Only mappings that used to reach the final Success can get a different answer.

The price of that order is that a mapping with two faults is reported one fault at a time. The author fixes the state, checks again and then learns about the transition. I considered returning both at once, but CheckRuleResult.Get is called here with a single detail, and I have no ground in this code for assuming that it takes several. Merging both names into one text would also alter a message that is produced today. One fault at a time is how the method already works, so I keep to it.

For the kind of failure there are two models in the method. An unset state gives a FailureRuleResultDetail with DetailTypes.Parameter, and a state that does not fit gives a SystemFailureRuleDetail. An unset transition is plainly the first case: a value the author has left out. Using the same detail type, the same flag and the same text format means the two halves of the pair read alike to whoever sees the result.

The text format suits this without a new resource string. InvalidListObjectNoParameterException is filled with the link group's name, the mapping and the parameter's name, and only the last of these differs between State and Transition. The detail's own name comes from StateFailureRuleDetailNameFormat with the process initiation and its owner procedure, so it does not depend on which parameter is missing. Both parameters are GuidParameter, so ParameterInfo.Name is available on either.

Since the two unset cases differ in nothing but the parameter, I do not want that construction written out twice. A small private method that takes the process initiation and the GuidParameter builds the result, and both tests call it. It formats the name and the text first and then passes them on, which is easier to read than the nested calls. For State the arguments are the same, in the same order, as they are now, so the result for an unset state does not move.

The emptiness tests become two private properties, one next to each parameter. The cast to Guid is the one the method already applies to State, and Transition has the same type, so the same conversion works. Keeping them private matters: nothing outside needs them for this purpose, and I do not want to widen the public surface of the mapping object for a check that has a public entry point already.

I am leaving the suitability test for the state inline. It is used once, its lookup line sits directly above it, and the system failure it returns has no second user. Only its comment has to change, because the sentence about the Transition parameter stops being true. The header comment also describes the method as validating the state part only, so it has to be brought into line as well.

A stronger check would confirm that the transition really exists and touches the process initiation. I stop short of it. The method has a lookup for states on the storage procedure, but nothing comparable for transitions, and which procedure such a transition should be looked for in is a question for the code that picks mappings by branch. Guessing would risk rejecting sound mappings. I state the limit in the comments so that nobody reads more into a Success than is there.

There is one assumption I would confirm before relying on this: that an empty transition is not used on purpose somewhere as a catch-all mapping. The lookup takes a transition GUID, which suggests an exact match, but the lookup itself still has to be checked. If existing procedures do contain mappings with an empty transition, they will start to fail this check, and that is the intended effect.

The visited set needs no new handling. A mapping already in checkedItems still returns Success at once, before either part is examined, so a walk that meets an incomplete mapping twice reports it on the first visit only. That is how an unset state behaves too, so the transition failure simply follows the same rule. The signature stays the same, and callers pass what they pass today.

A test should pin down four cases with a fresh set each time. A Begin state with an empty transition gives a parameter failure that names Transition. The same mapping with a non-empty transition gives Success. Both values empty gives the failure that names State. A Work state with an empty transition gives the system failure. A fifth case, calling twice with the same set on the incomplete mapping, should give the failure first and Success second.

@@ -1,9 +1,11 @@
 /*
  * Holds the mappings that pair a transition with a state for a process-initiation object, and
  * checks them. Each TransitionStateMappingObject exposes its name, transition and state as typed
- * parameters keyed by the GUIDs in Fields. IsMainParametersSet validates the state part against
- * the master's storage procedure. TransitionStateMappingReference creates such objects only for
- * TransitionStateMappingType classes and is built through its internal Factory.
+ * parameters keyed by the GUIDs in Fields. IsMainParametersSet validates both parts of the pair:
+ * the state must be set and be a Begin or End state of the master's storage procedure, and the
+ * transition must be set. Where the transition leads is not validated.
+ * TransitionStateMappingReference creates such objects only for TransitionStateMappingType
+ * classes and is built through its internal Factory.
  */
 using SelroLia.DOCs.Model.Parameters;
 using SelroLia.DOCs.Model.Processes.Objects.Rules;
@@ -38,6 +40,16 @@
 			}
 		}
 
+		// False while the transition is still Guid.Empty, that is, while the mapping is tied to no
+		// transition at all.
+		private bool IsTransitionSet
+		{
+			get
+			{
+				return (Guid)Transition != Guid.Empty;
+			}
+		}
+
 		public GuidParameter State
 		{
 			get
@@ -46,6 +58,17 @@
 			}
 		}
 
+		// False while the state is still Guid.Empty.
+		private bool IsStateSet
+		{
+			get
+			{
+				return (Guid)State != Guid.Empty;
+			}
+		}
+
+		// Checks both parts of the pair and reports the first fault found: an unset state, then a
+		// state that does not fit, then an unset transition.
 		public CheckRuleResult IsMainParametersSet( HashSet<Guid> checkedItems )
 		{
 			// checkedItems is a visited set and must not be null. A mapping already in it returns
@@ -58,28 +81,48 @@
 			// The cast assumes the master is a ProcessInitiationObject; any other master throws
 			// InvalidCastException here.
 			ProcessInitiationObject processInitiation = (ProcessInitiationObject)MasterObject;
-			// An unset state (Guid.Empty) is reported as a parameter failure naming the mapping
-			// and its State parameter.
-			if( (Guid)State == Guid.Empty )
-			{
-				return CheckRuleResult.Get( new FailureRuleResultDetail(
-					string.Format( Strings.Texts.StateFailureRuleDetailNameFormat, processInitiation, processInitiation.OwnerProcedure ),
-					string.Format( Strings.Texts.InvalidListObjectNoParameterException, processInitiation.TransitionStateMapLink.LinkGroup.Name, this, State.ParameterInfo.Name ),
-					DetailTypes.Parameter,
-					false ) );
-			}
+			// The state is checked before the transition, so a mapping with faults in both parts
+			// is reported by its State parameter.
+			if( !IsStateSet )
+				return GetUnsetParameterResult( processInitiation, State );
 
 			StateObject state = processInitiation.StorageProcedure.FindState( (Guid)State );
 			// The state must exist in the storage procedure and be a Begin or End state. A Work
-			// state, for example, fails here with a system failure detail. The Transition
-			// parameter is not checked.
+			// state, for example, fails here with a system failure detail.
 			if( state == null || ( !state.Class.IsBegin && !state.Class.IsEnd ) )
 			{
 				return CheckRuleResult.Get( new SystemFailureRuleDetail(
 					string.Format( Strings.Texts.InObjectListOfElementInvalidParameterText, processInitiation.TransitionStateMapLink.LinkGroup.Name, this, State.ParameterInfo.Name ) ) );
 			}
 
+			// A mapping without a transition is as incomplete as one without a state. Only the
+			// missing value is reported; a transition that is set is not looked up.
+			if( !IsTransitionSet )
+				return GetUnsetParameterResult( processInitiation, Transition );
+
 			return CheckRuleResult.Success;
+		}
+
+		// Builds the parameter failure for a part of the pair that is still Guid.Empty. The detail
+		// is named after the process initiation and its owner procedure. Its text names the link
+		// group, this mapping and the given parameter.
+		private CheckRuleResult GetUnsetParameterResult( ProcessInitiationObject processInitiation, GuidParameter parameter )
+		{
+			string detailName = string.Format(
+				Strings.Texts.StateFailureRuleDetailNameFormat,
+				processInitiation,
+				processInitiation.OwnerProcedure );
+			string detailText = string.Format(
+				Strings.Texts.InvalidListObjectNoParameterException,
+				processInitiation.TransitionStateMapLink.LinkGroup.Name,
+				this,
+				parameter.ParameterInfo.Name );
+
+			return CheckRuleResult.Get( new FailureRuleResultDetail(
+				detailName,
+				detailText,
+				DetailTypes.Parameter,
+				false ) );
 		}
 
 		public class Fields
